Building the menu's rows costs more than what ends up on screen. Every open-section row creates a complete close button although it stays hidden until the row is highlighted, every row creates an accent bar that only the current row shows, and each recently-closed row parses the same restore glyph markup again. Moving the highlight also redoes work on rows whose state has not changed. Rows should pay only for what they show, so long tab lists open and navigate more cheaply. Appearance, click behaviour, automation names and events must stay as they are.

The cost of a row falls in two places: the constructor, which runs once for each row the menu creates, and SetHighlighted, which runs whenever the highlight is refreshed. TabMenuView constructs a TabMenuRowControl per row and, on a highlight refresh, loops over all its row controls and calls SetHighlighted on each one. So anything wasteful in either member is multiplied by the number of tabs, which is exactly the number that grows for the people who need this menu most.

The largest waste is the close button. The constructor creates _action for every row, with IsVisible set to !openRow, so on an open row the button begins hidden. It still receives its size, margin, class, automation name and click handler, and it is bound to the "TabCloseButtonTheme" resource through an observable. A hidden control probably skips measuring its template, but it still joins the tree, takes part in styling and holds a live resource subscription. Most open rows are probably never highlighted before the menu closes.

The accent bar has the same shape on a smaller scale. Every row builds a Border with the "accent" class and adds it to the grid, with IsVisible equal to isCurrent. IsCurrent has no setter, so on a row that is not current that Border can never become visible. The first grid column is a fixed 4 wide, so the space is reserved by the column and not by the Border, and leaving the bar out does not move the icon.

The third item is the restore glyph. BuildRestoreGlyph calls StreamGeometry.Parse on a constant string each time it runs, which is once per recently-closed row. The result is identical every time and nothing in the row alters it afterwards; only the stroke caps, the joins and the bound stroke properties belong to the individual Path. One parsed geometry can serve all of those rows.

Take a menu with 20 open rows, one of them current, and 10 recently-closed rows. Today that constructs 30 action buttons, 30 accent borders and 10 parsed geometries. With the new lines the constructors create 10 buttons, 1 accent border and at most one geometry. When the first open row is highlighted an eleventh button appears, and after that the count rises only when an open row is highlighted for the first time.

Then the highlight itself. Suppose the highlight moves from open row 3 to open row 4 in that same menu. The present SetHighlighted assigns IsHighlighted and calls Classes.Set on all 30 rows, and also assigns _action.IsVisible on the 20 open ones. Only two rows really change. With a comparison against IsHighlighted at the top, 28 calls return at once, row 3 drops its class and hides its button, and row 4 gains the class and shows its button.

That early return is safe only if the initial state already agrees with IsHighlighted being false. It does: the property starts false, the constructor adds no "highlighted" class, and an open row has no visible close button, because it has none at all. A first call with false therefore has nothing to correct. A first call with true passes the comparison and does the full work, so no row can get stuck out of step.

For the deferral I move the button code into a private method, AddAction, which creates the button, stores it in _action and appends it to the grid. The constructor calls it for any row whose section is not Open, and SetHighlighted calls it when an open row is highlighted and has no button yet. I test for "not Open" because that is how the present openRow flag splits the two variants, so a section value other than Open still gets the restore button immediately.

Once built, the close button stays on the row and is only hidden when the highlight leaves. Discarding it would save a little memory, but sweeping back and forth with the pointer or arrow keys would then create and style a button each time, which moves the cost onto the very path I want to make cheap. The other alternative, a single close button that travels between rows, would entangle the row with its owner and complicate the ActionInvoked event, which passes the row itself.

Because AddAction runs only when the button is about to be shown, it no longer needs an initial IsVisible value, and the default of true is right for both variants. The order of children also holds: today the action is the last child added to the grid, and appending it later leaves it last, in column 3. That column is Auto, so it is zero wide while the button is hidden and equally zero wide while the button is absent, and the text column gets the same width either way.

The theme binding deserves a thought, since the button may now be created while the row is already attached. The binding is set up before the button enters the grid, the same sequence as today, and the resource observable should resolve when the button is attached to the tree. I expect the first highlight to be styled correctly without extra code, though it is worth a look in the running menu, because that is the one moment whose timing really changes.

Sharing the geometry raises the question of lifetime. A Path listens for changes on its Data, so a static geometry could in principle keep old rows alive. As far as I know a Path subscribes only while it is attached to the visual tree, and geometries kept as shared resources are ordinary practice, but this should be checked against the Avalonia version in use. The geometry also belongs to the UI thread, where rows are probably always created. A static field is initialised no later than its first use, so I keep it out of reach of open rows.

I leave the column definition string alone. It is parsed per row too, but a grid needs its own definitions, so it cannot be shared like the glyph, and spelling the columns out by hand would trade a readable line for very little. One difference is observable from inside the assembly: searching an open row's children for a Button finds nothing until that row is highlighted. A test that finds the hidden button that way would have to highlight the row first, and that still has to be checked.

Tests should pin the visible contract and the saving together. An open row starts without a Button; after SetHighlighted(true) it has exactly one, visible and named "Close Tab"; after false it is hidden; after true again it is the same instance. Clicking it raises ActionInvoked once with the row. A closed row has its "Restore Tab" button at 0.6 opacity from construction and keeps it visible through both highlight states. Two closed rows share one geometry instance, and only a current row contains an element with the "accent" class.

@@ -35,10 +35,11 @@
     /// </summary>
     private const string FallbackGlyph = "▣";
     /// <summary>
-    /// Path markup parsed by BuildRestoreGlyph; only stroke and thickness are set there, so it is
-    /// drawn as an outline.
-    /// </summary>
-    private const string RestoreGlyphPath = "M 5 1.4 A 3.6 3.6 0 1 0 1.4 5 M 1.4 5 L 0.4 6 M 1.4 5 L 2.4 6";
+    /// Parsed once and shared by every restore glyph, so it must never be modified.
+    /// BuildRestoreGlyph sets only stroke and thickness, so it is drawn as an outline.
+    /// </summary>
+    private static readonly Geometry RestoreGlyphGeometry =
+        StreamGeometry.Parse("M 5 1.4 A 3.6 3.6 0 1 0 1.4 5 M 1.4 5 L 0.4 6 M 1.4 5 L 2.4 6");
 
     internal TabMenuRow Row { get; }
     internal int RowIndex { get; }
@@ -52,8 +53,11 @@
     internal event Action<TabMenuRowControl>? Invoked;
     internal event Action<TabMenuRowControl>? SelectRequested;
 
-    private readonly Border _accent;
-    private readonly Button _action;
+    private readonly Grid _grid;
+    /// <summary>
+    /// Null on an open row until it is highlighted for the first time; kept from then on.
+    /// </summary>
+    private Button? _action;
 
     internal TabMenuRowControl(TabMenuRow row, int rowIndex, bool isCurrent)
     {
@@ -71,18 +75,46 @@
         AutomationProperties.SetName(this, row.Info.Title);
         Height = 56d;
 
-        // Visible only on the current row; its width matches the fixed "4" first grid column.
-        _accent = new Border
-        {
-            Width = 4d,
-            IsVisible = isCurrent,
-            VerticalAlignment = VerticalAlignment.Stretch
-        };
-        _accent.Classes.Add("accent");
-
-        var openRow = row.Section == TabMenuSection.Open;
+        var icon = BuildIcon(row.Info);
+        var text = BuildText(row);
+        // Columns are "4,Auto,*,Auto": only the text column takes leftover space, which is what
+        // lets the title and subtitle trim with an ellipsis.
+        Grid.SetColumn(icon, 1);
+        Grid.SetColumn(text, 2);
+        _grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("4,Auto,*,Auto")
+        };
+        // Only the current row shows an accent bar, so only it builds one; the fixed "4" first
+        // column keeps the same space free on every other row.
+        if (isCurrent)
+        {
+            var accent = new Border
+            {
+                Width = 4d,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            accent.Classes.Add("accent");
+            Grid.SetColumn(accent, 0);
+            _grid.Children.Add(accent);
+        }
+        _grid.Children.Add(icon);
+        _grid.Children.Add(text);
+        // An open row shows its close button only while highlighted, so SetHighlighted adds it.
+        if (row.Section != TabMenuSection.Open)
+            AddAction();
+        Child = _grid;
+    }
+
+    /// <summary>
+    /// Builds the action button and appends it to the grid, visible. Runs at most once per row:
+    /// on construction for a closed row, on the first highlight for an open one.
+    /// </summary>
+    private void AddAction()
+    {
+        var openRow = Row.Section == TabMenuSection.Open;
         // Not focusable, so clicking it does not pull keyboard focus away; the restore variant is
-        // drawn at 0.6 opacity and starts visible, the close variant starts hidden.
+        // drawn at 0.6 opacity.
         _action = new Button
         {
             Width = ActionWidth,
@@ -96,7 +128,6 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            IsVisible = !openRow,
             Opacity = openRow ? 1d : 0.6
         };
         _action.Classes.Add("rowaction");
@@ -117,36 +148,27 @@
             ActionInvoked?.Invoke(this);
         };
 
-        var icon = BuildIcon(row.Info);
-        var text = BuildText(row);
-        // Columns are "4,Auto,*,Auto": only the text column takes leftover space, which is what
-        // lets the title and subtitle trim with an ellipsis.
-        Grid.SetColumn(_accent, 0);
-        Grid.SetColumn(icon, 1);
-        Grid.SetColumn(text, 2);
         Grid.SetColumn(_action, 3);
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("4,Auto,*,Auto")
-        };
-        grid.Children.Add(_accent);
-        grid.Children.Add(icon);
-        grid.Children.Add(text);
-        grid.Children.Add(_action);
-        Child = grid;
+        _grid.Children.Add(_action);
     }
 
     /// <summary>
     /// Closed rows keep their restore button visible whatever the highlight; only open rows toggle
-    /// the close button with it.
+    /// the close button with it, building it the first time. Does nothing when the state is
+    /// unchanged, since the owner calls this on every row.
     /// </summary>
     internal void SetHighlighted(bool highlighted)
     {
+        if (IsHighlighted == highlighted)
+            return;
         IsHighlighted = highlighted;
         Classes.Set("highlighted", highlighted);
-        if (Row.Section == TabMenuSection.Open)
+        if (Row.Section != TabMenuSection.Open)
+            return;
+        if (_action is not null)
             _action.IsVisible = highlighted;
+        else if (highlighted)
+            AddAction();
     }
 
     internal void Invoke() => Invoked?.Invoke(this);
@@ -168,7 +190,7 @@
     {
         var glyph = new Path
         {
-            Data = StreamGeometry.Parse(RestoreGlyphPath),
+            Data = RestoreGlyphGeometry,
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
             HorizontalAlignment = HorizontalAlignment.Center,
